The round-shape option for the taskbar icon only affects the analog style. ChngeT copies the round flag from the config, but the digital taskbar style never receives it. Users who turn on the round icon and pick the digital clock still get a square background, and a square frame if the frame option is on. The digital taskbar icon should honour the round option: a round background, a round frame, and the hour and minute text kept legible inside the circle. Icons drawn without the option, including the editor previews that call the existing signature, must look exactly as they do today.

ChngeT copies three config flags into w, m and pt4, and the field comment says they go to the taskbar routines as the frame, round-shape and four-mark options. Only TskAnaIcn passes all three on. TskDigIcn calls TskDigBmp with just Tbc, Tfc, n and w, so m never reaches the digital style. TskDigBmp itself always fills a square with FillRectangle and, when waku is set, outlines that square with DrawRectangle. A user with the round option on and Digi selected therefore gets a square tray icon. The round setting is silently ignored, although it is stored and handed to the class like the others.

The four-mark option does not belong to the digital style. Ticks at twelve, three, six and nine mean nothing next to printed digits. The round shape is different: it describes the icon's outline, not the clock face, and applies to both styles. So I only need to carry m through.

The signature TskDigBmp(Color, Color, DateTime, bool) is called from the theme editor preview and from the taskbar theme code, and those calls must compile and draw what they draw now. I therefore keep that overload and make it forward to a new five-argument overload with maru set to false. TskDigIcn then calls the five-argument form with m. Reordering or replacing the parameter list would break both callers. A default parameter value would work too, but the file uses none, and a forwarding overload is plainer in this code. Both of those callers have a maru value at hand, so either can opt in later by adding the argument. Until then their previews stay square, and that is a visible difference from the tray when the option is on.

The round background and round frame are already written in TskAnaBmp, as two inline branches: FillEllipse or FillRectangle for the background, and DrawEllipse or DrawRectangle for the frame, all with -w/2 corners and (int)w sizes. I don't want a third copy of that choice in TskDigBmp. I move it into two small static helpers. One fills the background and one draws the frame, each taking the graphics, a corner, the size w and the maru flag. Both keep the (int)w truncation of the width and height, so TskAnaBmp gets the same shapes at the same positions as now. Its origin is moved to the centre, so it passes -w / 2 for the corner; TskDigBmp does not move its origin and passes 0. With the shape logic in one place, the two taskbar styles cannot drift apart.

For the square digital case the calls change from the int overloads of FillRectangle and DrawRectangle to the float ones with the same numbers. The corner 0 and the truncated size are identical, so the pixels should not change. The existing text layout stays untouched in the square branch: 10-point Meiryo UI bold, HH at (2, 0) and :mm at (4, h - 4), where h is the measured height of "9".

The text is the real work in the round case. The square layout puts HH near the top-left corner and :mm indented only 4 pixels, and those corners are exactly what a circle cuts away. Keeping that layout inside an ellipse would leave the first digit of the hour and the colon of the minutes outside the round background. They would sit on transparent pixels and look detached. So the round branch gets its own layout. Each line is measured and centred horizontally on the circle's centre. The block of two lines is centred vertically. The font is 9 points, the size DigBmp already uses for the small theme image, which gives a little more clearance from the curved edge. The two lines still overlap by 4 pixels, the same overlap as the square layout, so the icon looks related to the square one.

Centring alone does not stop a wide glyph from touching the edge. I clip the drawing to an ellipse path of the same box before the text is drawn. The GraphicsPath type comes from System.Drawing.Drawing2D, which the file already imports under the alias dsg, so no new import is needed. I reset the clip before the frame is drawn, because the frame pen straddles the ellipse edge and half of it would otherwise be cut away.

Here is a concrete case. With MainFrm.dpi at 1.5, sz is 48 and w is 48 - 3 = 45. Today TskDigIcn with the round option on fills the 45 by 45 square at (0, 0), writes HH at x = 2 and :mm at x = 4, and with waku draws a 2-pixel square outline. With the change, the same call fills a 45-pixel circle in the same box and centres both lines on x = 22.5. The text is clipped to that circle, and with waku the frame is an ellipse drawn with the same fixed 2-pixel pen. At dpi 1, sz is 32, w is 30, and the circle's centre is at 15.

A second case, with the round option off at dpi 1: the old code fills a 30 by 30 square at (0, 0) and draws the 10-point lines at (2, 0) and (4, h - 4). The new code reaches the same FillRectangle and DrawRectangle through the helpers with the same corner and size, and runs the unchanged text code. The result should match what callers get today, and that is what a test should compare: bitmaps from the old four-argument call against the new code path with maru false.

One subtlety is kept on purpose. The digital icon's margin still falls only on the right and bottom, because the origin is not moved. The circle is inscribed in the same 0..w box, so its centre sits slightly up and to the left of the canvas centre. Moving the digital icon to a centred origin would also move the square case, and that must not change. I only reword the doc comment so it speaks of the background shape instead of the background square.

The analog path deserves a check of its own. Its background and frame now go through the helpers, so a test should render TskAnaBmp with each combination of maru and waku and compare against the current output. The helpers take w as a float and truncate it exactly where the inline code did, so the result should be identical. The frame is still drawn after the hands and before the four marks.

The frame pen in TskDigBmp stays a fixed 2 pixels and unscaled, as its comment says. The clip path uses the same truncated (int)w size as the fill, so the text cannot stray past the coloured disc. Edge cases for the text are the widest strings: the hour 00 to 23 in "HH" form and minutes like ":00". These only change the measured width, which the centring absorbs. A test should check that a round digital icon with waku produces an ellipse frame, with the corner pixels of the canvas left transparent.

Nothing else in the class changes. Chnge still sets the theme-image styles, ChngeT still picks TskDigIcn or TskAnaIcn from Digi, and the indexer still calls whichever wrapper is current. Only TskDigIcn's argument list grows by m.

@@ -136,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills the taskbar background as a circle when maru is set and as a square otherwise.
+        /// (x, y) is the top-left corner of the w by w box; the size is truncated to whole pixels.
+        /// </summary>
+        static void FillBack(Graphics g, Color bc, float x, float y, float w, bool maru) {
+            using (SolidBrush brush = new SolidBrush(bc)) {
+                if (maru) g.FillEllipse(brush, x, y, (int)w, (int)w);
+                else g.FillRectangle(brush, x, y, (int)w, (int)w);
+            }
+        }
+        /// <summary>
+        /// Outlines the same box as FillBack, with the same shape, using the caller's pen.
+        /// </summary>
+        static void DrawFrame(Graphics g, Pen pen, float x, float y, float w, bool maru) {
+            if (maru) g.DrawEllipse(pen, x, y, (int)w, (int)w);
+            else g.DrawRectangle(pen, x, y, (int)w, (int)w);
+        }
+        /// <summary>
+        /// Text layout for the round digital icon. The circle cuts off the corners the square
+        /// layout writes into, so both lines are centred on the circle in a 9-point font and the
+        /// drawing is clipped to the circle. The clip is reset before returning so a frame drawn
+        /// afterwards is not cut in half.
+        /// </summary>
+        static void DrawRoundDigits(Graphics g, SolidBrush brush, DateTime n, float w) {
+            string hh = n.ToString("HH"), mm = n.ToString(":mm");
+            using (Font font = new Font("Meiryo UI", (float)(9f), FontStyle.Bold))
+            using (dsg.GraphicsPath path = new dsg.GraphicsPath()) {
+                path.AddEllipse(0, 0, (int)w, (int)w);
+                g.SetClip(path);
+                SizeF s1 = g.MeasureString(hh, font), s2 = g.MeasureString(mm, font);
+                float c = (int)w / 2f;
+                // The two lines overlap by 4 pixels, as in the square layout, and the block as a
+                // whole is centred on the circle.
+                float top = c - (s1.Height + s2.Height - 4f) / 2f;
+                g.DrawString(hh, font, brush, c - s1.Width / 2f, top);
+                g.DrawString(mm, font, brush, c - s2.Width / 2f, top + s1.Height - 4f);
+                g.ResetClip();
+            }
+        }
+
         Icon TskAnaIcn(DateTime n) { using (dblr b = TskAnaBmp(Tbc, Tfc, n,m,w ,pt4)) return Icon.FromHandle(b.GetHicon()); }
         /// <summary>
         /// maru gives a round background and frame instead of a square one, waku adds an outline in
@@ -154,8 +194,7 @@
                     // The background leaves a 2-unit margin. With sz 48 and factor 1.5, w is 45
                     // and drawing starts at -22.5, so the shape is centred on the moved origin.
                     float w = (float)(sz - 2 * _dpi);
-                    if (maru) { using (SolidBrush brush = new SolidBrush(bc)) { g.FillEllipse(brush, -w/2, -w / 2, (int)w, (int)w); } }
-                    else { using (SolidBrush brush = new SolidBrush(bc)) { g.FillRectangle(brush, -w/2, -w / 2, (int)w, (int)w); } }//BGColor
+                    FillBack(g, bc, -w / 2, -w / 2, w, maru);//BGColor
                     using (Pen pen = new Pen(fc, (float)(1.8 * _dpi))) {
 
                         float l1 = 12f * _dpi;
@@ -171,7 +210,7 @@
                         using (SolidBrush brush = new SolidBrush(fc)) { g.FillEllipse(brush, (float)(-1.5 * _dpi), (float)(-1.5 * _dpi), 3f * _dpi, 3f * _dpi);  }
                         // The outline is drawn after the hands with the same pen and follows the
                         // background's shape.
-                        if (waku ){ if (maru) g.DrawEllipse(pen, -w/2, -w / 2, (int)w, (int)w); else g.DrawRectangle(pen, -w / 2, -w / 2, (int)w, (int)w); }
+                        if (waku) DrawFrame(g, pen, -w / 2, -w / 2, w, maru);
 
                         if (p4) {//pnt4
                             // Each mark runs from 12 to 14 units out, just past the tip of the
@@ -185,12 +224,17 @@
             }
         }
 
-        Icon TskDigIcn(DateTime n) { using (dblr b = TskDigBmp(Tbc, Tfc, n, w )) return Icon.FromHandle(b.GetHicon()); }
-        /// <summary>
-        /// The origin is not moved here, so the background square starts at the top-left corner and
-        /// the 2-unit margin falls only on the right and bottom.
-        /// </summary>
-        internal static dblr TskDigBmp(Color bc, Color fc, DateTime n, bool waku) {
+        Icon TskDigIcn(DateTime n) { using (dblr b = TskDigBmp(Tbc, Tfc, n, w, m)) return Icon.FromHandle(b.GetHicon()); }
+        /// <summary>
+        /// Square digital icon, as before the round option existed; kept for the preview callers.
+        /// </summary>
+        internal static dblr TskDigBmp(Color bc, Color fc, DateTime n, bool waku) { return TskDigBmp(bc, fc, n, waku, false); }
+        /// <summary>
+        /// The origin is not moved here, so the background shape starts at the top-left corner and
+        /// the 2-unit margin falls only on the right and bottom. maru gives a round background and
+        /// frame, with the text centred on the circle; otherwise the square layout is used.
+        /// </summary>
+        internal static dblr TskDigBmp(Color bc, Color fc, DateTime n, bool waku, bool maru) {
             float _dpi = MainFrm.dpi;
             int sz = (int)(32f * _dpi);
             using (dblr bb = new dblr(sz, sz)) {
@@ -199,20 +243,24 @@
                     g.SmoothingMode = dsg.SmoothingMode.AntiAlias; g.PixelOffsetMode = dsg.PixelOffsetMode.HighQuality;
 
                     float w = (float)(sz - 2 * _dpi);
-                    using (SolidBrush sb= new SolidBrush(bc)) { g.FillRectangle(sb, 0, 0, (int)w, (int)w ); }
+                    FillBack(g, bc, 0, 0, w, maru);
                     using (SolidBrush brush = new SolidBrush(fc))
                     {
-                        using (Font font = new Font("Meiryo UI", (float)(10f), FontStyle.Bold))
+                        if (maru) DrawRoundDigits(g, brush, n, w);
+                        else
                         {
-                            var h = g.MeasureString("9", font).Height;
-                            g.DrawString(n.ToString("HH"), font, brush, 2f, 0f);
-                            // The minutes line is indented 4 pixels and starts 4 pixels less than
-                            // one line height down.
-                            g.DrawString(n.ToString(":mm"), font, brush, 4f, h - 4);
+                            using (Font font = new Font("Meiryo UI", (float)(10f), FontStyle.Bold))
+                            {
+                                var h = g.MeasureString("9", font).Height;
+                                g.DrawString(n.ToString("HH"), font, brush, 2f, 0f);
+                                // The minutes line is indented 4 pixels and starts 4 pixels less than
+                                // one line height down.
+                                g.DrawString(n.ToString(":mm"), font, brush, 4f, h - 4);
+                            }
                         }
                         // The frame pen is a fixed 2 pixels wide and is not scaled by the dpi
-                        // factor.
-                        if (waku) { using (Pen pen = new Pen(fc, 2f)) { g.DrawRectangle(pen, 0, 0, (int)w, (int)w); } }
+                        // factor; it follows the background's shape.
+                        if (waku) { using (Pen pen = new Pen(fc, 2f)) { DrawFrame(g, pen, 0, 0, w, maru); } }
                     }
                 }
                 return (dblr)bb.Clone();
